The shop has a strip of group tabs, but the menu only ever marks the first one: pressing another tab neither moves the mark nor touches the current pick, so the caption and buy button can describe an item chosen under a different tab.

Make the tabs work. The pressed tab should be marked. Each tab should remember its own pick until the shop is next opened, and a tab without one should show the prompt and no buy button. Returning to a tab must not count as another click. Opening always starts on the first tab, and a confirmed purchase must be for the item the player was asked about. Which items the list shows is out of scope.

Initial collects the toggles under GroupButtons into listToggle, sets CurrentGroup to 0, fills the item list and calls SetToggle(CurrentGroup). That is all the menu does with the tabs. It attaches no listener to the toggles it has just collected, and CurrentGroup gets the constant 0 there, so the mark lands on the first tab and a press on another one has nothing in this class to answer it. The array and the index are in place; the reaction to a press is what is missing.

The selection has the same blind spot. OnSelectShopItem stores the incoming item in SelectShopData, a single field with no idea of which tab the item was picked under. If a player picks something under the first tab and moves to the third, the caption and the price on the button still belong to the first tab's item. That is an awkward state for a shop, because the buy button acts on something the player has mentally left behind.

The simplest remedy would be to clear SelectShopData whenever the tab changes. It is honest, but it punishes comparing: glancing at another tab and coming back would lose the pick. I prefer to remember one pick per tab. A dictionary from toggle index to ShopData does this cheaply, and it suits the existing code better than an array sized to the toggles, since an item event that arrives before Initial, or with an empty strip, still has somewhere to go without a bounds check.

Those remembered picks should live only as long as one opening of the shop. Initial already sets SelectShopData to null and hides the buy button, so the intent is clearly a fresh start every time. Clearing the dictionary in the same method keeps that promise. Otherwise a pick from an earlier visit would resurface as soon as the player pressed its tab, which would contradict the reset on the first one.

For listening I use one handler on every toggle rather than a closure per index. Initial runs again on each opening, so listeners have to be taken off before they are put on, or one press would be handled several times. A method can be passed to RemoveListener directly, while closures would have to be kept in a parallel array just to be removable. RemoveAllListeners would be shorter, but it would also drop runtime listeners that other code may have attached to the same toggles.

Unity's Toggle shapes the handler. With toggles in a ToggleGroup, one press produces two notifications: the old toggle reports false and the new one reports true. Acting on both would be wasted work, so the handler ignores false. On true it looks for a toggle that is on and is not the current group. If the player presses the tab that is already open, the group keeps it on and may report true again; no other toggle is on, so nothing happens, which is right.

The toggles' own state also needs resetting. If the shop closes on the third tab and opens again, Initial marks the first, but the third toggle can still be the one that is on. The handler would then be working from a strip that disagrees with CurrentGroup. So the first toggle is switched on during Initial and the rest are switched off. The order matters, because a group that insists on one active toggle refuses to let the old one go before another is on. This happens after the previous listeners are gone and before each toggle gets its new one, so the reset is never mistaken for a press.

Listeners configured on the toggles in the scene would still hear that reset, and I think they should: if something there pages the item list, it ought to return to the first tab too. That wiring still has to be checked, along with whether the toggles really share a group. The list is filled through ShopItemGroup.Set(), which takes no group, so I leave its contents alone and do not call it on a tab press, since refilling might undo whatever paging exists.

Opening a tab then means setting CurrentGroup, moving the mark, fetching that tab's pick and redrawing through UpdateShopCommon. TryGetValue writes null when the key is absent, and null is exactly how this class already expresses having no selection, so no separate case is needed. I restore the pick directly instead of raising SHOP_SELECT_ITEM again. That event is where store products send a CLICK report, and looking back at a tab is not a click on a product.

UpdateShopCommon needs a correction for this to hold. Its null branch changes only the caption, and its comment says the buy button keeps whatever state was left behind. That was safe while a null selection came from Initial, which hides the button itself. Now a null selection can follow a real one, so the branch has to hide the button too. For the other route, a language change with nothing picked, the button is already hidden and the extra call does no harm.

Take three tabs and an item A picked under tab 0. At present, pressing tab 2 leaves SelectShopData at A, so the caption and price still show A and the mark stays on tab 0. With the new behaviour A is stored under key 0, CurrentGroup becomes 2, the lookup finds nothing, the caption becomes the text for 41005 and the button disappears. Pressing tab 0 again finds A and brings its caption and price back, with no further report.

The purchase confirmation deserves care as well. OnBuy builds the dialog's price from SelectShopData, but the yes callback reads the field again when it runs. If the selection moves while the question is open, the answer applies to a different item, and with tabs the field could even be null by then. Suppose the dialog asks about A and tab 2 becomes active before yes: the present callback would hand over whatever the field holds at that moment. Taking the item into a local first means both the question and BuyShopItem refer to A. The dialog probably covers the tabs, but correctness should not depend on that.

Nothing changes for callers. UIService opens the shop with Initial(true) and GameHUD fetches the component, and both keep working because the public members and their signatures are untouched. I do not detach the toggle listeners on destruction; the toggles are probably part of the panel's own hierarchy and go with it, though that is worth confirming in the prefab.

A test should open the shop with at least three toggles, send an item event, switch tabs and check that the button is inactive and the prompt is showing, then return and check that the item's caption is back. It should also call Initial a second time after leaving a later tab on, and verify that the first toggle is on, the old pick is gone from its tab, and a press still moves the mark. A last case worth pinning is changing tabs while the confirmation is open, where the item passed on must be the one the dialog was opened for.

@@ -1,9 +1,11 @@
 /*
  * Runs the shop panel. Initial resets the selection, hides the buy button and ResRoot, collects
- * the group toggles, fills the item group and marks group 0. A selected item arrives as a ShopData
- * event. The menu stores it, sends an interaction report for store-backed products, and redraws
- * the caption, button price and price icon. OnBuy asks for yes/no confirmation and buys through
- * GameData on yes. Language changes redraw the caption and refresh events refill the items. The
+ * the group toggles, fills the item group and opens group 0. Pressing a group toggle moves the
+ * mark there and brings back the item last picked in that group, or the pick-an-item prompt when
+ * there is none. A selected item arrives as a ShopData event. The menu stores it for the open
+ * group, sends an interaction report for store-backed products, and redraws the caption, button
+ * price and price icon. OnBuy asks for yes/no confirmation and on yes buys the item it asked about
+ * through GameData. Language changes redraw the caption and refresh events refill the items. The
  * language listener exists only while enabled; the others run from Start to OnDestroy.
  */
 using Client.Event;
@@ -17,6 +19,7 @@
 using HitMonster.Game;
 using EvtaRio.Library;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,6 +42,8 @@
         public ToggleGroup toggleGroup;
         public RisingText TextBuyButton;
         private bool IsMapMode = true;
+        // Item last picked in each group since the shop was opened, keyed by toggle index.
+        private readonly Dictionary<int, ShopData> groupSelections = new Dictionary<int, ShopData>();
 
         void Start()
         {
@@ -67,10 +72,15 @@
             SelectShopData = null;
             BuyButton.SetActive(false);
             ResRoot.SetActive(false);
+            groupSelections.Clear();
+            // Listeners of the previous opening go first, so a press is never handled twice and
+            // moving the toggles back to group 0 is not taken for a press.
+            UnbindGroupToggles();
             // Collected again on every Initial; SetToggle indexes this array, so Initial has to
             // run before SetToggle.
             listToggle = GroupButtons.transform.GetComponentsInChildren<Toggle>();
             CurrentGroup = 0;
+            BindGroupToggles();
             ShopItemGroup.Set();
             SetToggle(CurrentGroup);
             // The handler ignores its argument, so null is enough to refresh the localized
@@ -116,11 +126,14 @@
                 return;
             }
 
-            UIManager.ShowConfirmUI(ConfirmUI.UIType.YESNO, Singleton<GameData>.Instance.GetShopPriceString(SelectShopData), null, delegate (object obj)
+            // The selection can change while the question is open; the answer belongs to the item
+            // that was asked about.
+            ShopData confirmItem = SelectShopData;
+            UIManager.ShowConfirmUI(ConfirmUI.UIType.YESNO, Singleton<GameData>.Instance.GetShopPriceString(confirmItem), null, delegate (object obj)
             {
                 // BuyShopItem reports success; the second click sound plays only then. The no
                 // callback plays click_02.
-                if (Singleton<GameData>.Instance.BuyShopItem(SelectShopData))
+                if (Singleton<GameData>.Instance.BuyShopItem(confirmItem))
                 {
                     AudioController.Instance.PlaySound(AudioName.click_01.ToString());
                 }
@@ -166,10 +179,79 @@
             }
         }
 
+        /// <summary>
+        /// Turns on the toggle of the open group, turns the others off and listens for presses.
+        /// </summary>
+        private void BindGroupToggles()
+        {
+            // The open group goes first: a toggle group that always keeps one toggle on refuses to
+            // turn the old one off before another is on.
+            if (CurrentGroup < listToggle.Length)
+            {
+                listToggle[CurrentGroup].isOn = true;
+            }
+
+            for (int i = 0; i < listToggle.Length; i++)
+            {
+                listToggle[i].isOn = i == CurrentGroup;
+                listToggle[i].onValueChanged.AddListener(OnGroupToggleChanged);
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the toggles collected by the previous Initial, if there was one.
+        /// </summary>
+        private void UnbindGroupToggles()
+        {
+            if (listToggle == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < listToggle.Length; i++)
+            {
+                listToggle[i].onValueChanged.RemoveListener(OnGroupToggleChanged);
+            }
+        }
+
+        private void OnGroupToggleChanged(bool isOn)
+        {
+            // One press reports the old toggle going off and the new one going on; only the
+            // latter opens a group.
+            if (!isOn)
+            {
+                return;
+            }
+
+            // Pressing the open group again finds no other toggle on and changes nothing.
+            for (int i = 0; i < listToggle.Length; i++)
+            {
+                if (i != CurrentGroup && listToggle[i].isOn)
+                {
+                    OpenGroup(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the group and shows the item last picked in it, or the prompt when there is none.
+        /// </summary>
+        private void OpenGroup(int group)
+        {
+            CurrentGroup = group;
+            SetToggle(CurrentGroup);
+            // Restored directly instead of through SHOP_SELECT_ITEM, so coming back to a group
+            // sends no further CLICK report. A group without a pick leaves the selection null.
+            groupSelections.TryGetValue(CurrentGroup, out SelectShopData);
+            UpdateShopCommon();
+        }
+
         private void OnSelectShopItem(EventData data)
         {
             Notification<ShopData> n = data as Notification<ShopData>;
             SelectShopData = n.Parameter;
+            groupSelections[CurrentGroup] = SelectShopData;
 
             // Only items whose ID is a store product ID send a CLICK interaction report, carrying
             // the product's index.
@@ -187,10 +269,11 @@
 
         private void UpdateShopCommon()
         {
-            // A null selection updates only the caption; the buy button keeps whatever state
-            // Initial or an earlier selection left.
+            // A null selection shows the prompt and hides the buy button, which may still be
+            // visible from an item picked in another group.
             if (SelectShopData == null)
             {
+                BuyButton.SetActive(false);
                 CommonText.text = LocalizationManager.Instance.GetLocalizedString(41005); //選取欲購買項目
             }
             else
